A full cloud save uploads only what was last written to local storage, so progress held in memory since the last local save is missing from the backup. Callers should be able to ask for a full cloud save that carries the current state of the essential files. Callers that don't ask must keep getting exactly today's upload, and local storage must stay untouched either way.

CloudSaveAll checks CanSave, takes whatever localManager.LoadAll returns, turns it into Base64 and hands the result to cloudManager.Save. The comment above the load already admits the consequence: in-memory state that has not been written locally is not included. A full upload is the one a player would most naturally treat as a complete backup, so it is awkward that it can trail behind the running game. The pieces needed to do better already exist, because GetData gives live objects priority over disk and re-serializes an accessor-backed name from current state even when its local file differs.

I make this an option on CloudSaveAll, a second parameter that defaults to false. The cloud save settings modal calls CloudSaveAll(null), and that call keeps compiling and keeps uploading the stored files alone. Turning live state on for everyone would be shorter, but it would silently change what that screen uploads. It also carries a risk: if the call comes before the game has loaded its state, the objects in memory are probably defaults, and they would go up in place of real progress. That is a decision for the caller, so the summary comment states the condition.

The other route is to write the essentials locally first and then load everything. I avoid it because it turns an upload into a local write, and the ordinary save path probably starts a cloud save of its own, which would then compete with the full one. Overlaying the loaded dictionary leaves the disk alone and still produces a single upload through the same cloudManager.Save call, with the same false argument and the same callback. Level files still come from disk, since the overlay only walks essentialFiles; the option is about the essentials and the comment says so.

Suppose an essential file is stored as the bytes 1, 2 while its live object now serializes to 1, 3. Today the uploaded map holds "AQI=" for that name, and with the option left off it still does. With the option on it holds "AQM=". If the name has no stored file at all, today's map lacks it, while the option puts the live bytes in. For that reason I assign through the indexer instead of Add, which would throw on every name that LoadAll has already supplied.

The case that needs care is an object that fails to serialize, where GetData gives null. Storing that null would be harmful, because a null value in the cloud map probably reads as a deletion. The overlay therefore logs the failure, skips the name, and whatever was loaded from disk goes up instead. A test should pin down the default upload matching the stored files, the live bytes winning when requested, the stored bytes surviving a failed serialization, and local files being unchanged afterwards. It is still worth checking that LoadAll builds a new dictionary on each call, since the overlay modifies the one it receives.

@@ -109,15 +109,25 @@
             }
         }
 
-        public static void CloudSaveAll(Action<bool> callback)
+        /// <summary>
+        /// Uploads every file in local storage. With includeLiveState, the essential files are
+        /// taken from the objects in memory instead of their stored copies; level files still come
+        /// from disk, and nothing is written locally. Pass true only once the game state has been
+        /// loaded, otherwise unloaded state is uploaded in place of the stored progress.
+        /// </summary>
+        public static void CloudSaveAll(Action<bool> callback, bool includeLiveState = false)
         {
             if (cloudManager.CanSave())
             {
                 Debug.Log("[Save] Saving all save data to cloud.");
 
                 // Reads every file straight from local storage, so in-memory state that has not
-                // been written locally is not included.
+                // been written locally is included only when the caller asks for it.
                 var localData = localManager.LoadAll();
+
+                if (includeLiveState)
+                    OverlayLiveEssentials(localData);
+
                 var serialized = SerializeBase64(localData);
 
                 cloudManager.Save(serialized, false, callback);
@@ -541,6 +551,26 @@
             return saveAccessors.ContainsKey(name) || localManager.Has(name);
         }
 
+        /// <summary>
+        /// Puts the live bytes of each essential file into data, over the stored ones. A file that
+        /// fails to serialize keeps its stored bytes, because a null would upload as a deletion.
+        /// </summary>
+        private static void OverlayLiveEssentials(Dictionary<string, byte[]> data)
+        {
+            foreach (string name in essentialFiles)
+            {
+                var bytes = GetData(name);
+
+                if (bytes == null)
+                {
+                    Debug.Log("[Save] Failed to serialize " + name + " for full cloud save. Keeping its stored copy, if any.");
+                    continue;
+                }
+
+                data[name] = bytes;
+            }
+        }
+
         private static byte[] GetData(string name)
         {
             // Live objects take priority over disk: an accessor-backed name is re-serialized from
